Closing the main window today only releases the component container. Anything still running in the background is left alone: the host scan and verify workers, the watcher and stager threads, and any running job threads. Those threads can keep the process alive after the window is gone, and they can still try to update a form that has already been torn down.

Disposing the form should wind this work down first. Background workers should be asked to stop. Running threads should get a short, bounded chance to finish. Anything still running after that must no longer hold the process open.

Right now the Dispose override does only two things. It disposes `components` when `disposing` is true, and it always calls `base.Dispose( disposing )`. Nothing in the form's teardown looks at the thread and worker fields declared above it. These are `watcher_thread`, `wait_for_stager_thread`, the public `job_threads` ArrayList, and the two BackgroundWorkers `scan_host_backgroundWorker` and `verify_backgroundWorker`. The field comments already say that other threads reach back into the form through the delegate fields via Control.Invoke. That means this background activity is tied to the form's lifetime, yet the form never ends it.

Two concrete problems follow. First, a `Thread` created with `new Thread(...)` is a foreground thread unless someone sets `IsBackground`. A watcher or job thread still waiting on an mpiexec run therefore keeps the process alive after the last window closes. Second, such a thread eventually calls Invoke on a form whose handle is gone, which fails. The BackgroundWorkers are less of a worry for process lifetime, because they run on pool threads. Still, a scan in progress goes on working against a form that no longer exists.

I want one orderly shutdown step that runs on the explicit-dispose path, before the container and the base Form are released. It goes into a new private method, `ShutdownBackgroundWork`, in its own region after Dispose. Dispose calls it as the first thing inside `if( disposing )`. The finalizer path stays as it is: only the base call, because managed objects like threads and workers must not be touched there. That matches the comment already sitting in Dispose, which I extend to name the workers and threads.

The shutdown does three things in order. It requests cancellation of both BackgroundWorkers. It collects every live thread it knows about and marks each one as a background thread. Then it waits on them up to a single overall deadline. I considered `Thread.Abort`, since the code plainly comes from the era where that was common. I reject it. Aborting a thread in the middle of talking to an mpiexec process or holding `store_mutex` can leave the credential store or a process group in a broken state. Marking the thread as background reaches the goal that matters without that risk: the process can exit once the UI thread finishes.

Cancelling a worker has a trap. `BackgroundWorker.CancelAsync` throws InvalidOperationException when `WorkerSupportsCancellation` is false. I cannot tell from here how the designer configured these two workers. So the helper `CancelWorker` only calls `CancelAsync` when the worker is busy, supports cancellation, and has no cancellation already pending. If a worker does not support it, the request is skipped rather than crashing the close. Cancellation is also only a request: DoWork has to poll `CancellationPending` for it to take effect. I record that in the worker field comment so whoever edits the DoWork handlers knows.

Collecting the threads needs care around `job_threads`. It is a public non-generic ArrayList, and its comment says callers must bring their own locking. Job threads probably add and remove themselves from it while running, so I take a snapshot with `ToArray` inside `lock( job_threads )` and release the lock immediately. A job thread that removes itself while finishing is then not blocked by my waiting. I lock on the list object itself, not `SyncRoot`. For ArrayList those are different objects, and locking the list is probably the convention the rest of the form uses; that still has to be checked. I update the field comment to say shutdown locks the list object and that mutators should do the same. Entries are read with `as Thread`, so anything else that might end up in the untyped list is simply ignored.

`AddIfRunning` filters the candidates. It skips null references, because `watcher_thread` and `wait_for_stager_thread` start null, as the comment on `watcher_thread` says. It skips threads that are not alive, which also covers unstarted ones; that matters because Join on an unstarted thread throws ThreadStateException. It skips the current thread, since waiting on yourself would only burn the whole timeout. It skips duplicates, in case the watcher thread also appears in `job_threads`.

Marking as background happens before any waiting. If the deadline runs out, every thread still alive has already lost its ability to hold the process open. Setting `IsBackground` on a thread that ended between the `IsAlive` check and the assignment throws ThreadStateException. `MarkAsBackground` catches exactly that exception and nothing else, because a dead thread needs nothing further.

The waiting is the delicate part. The UI thread is the one disposing the form. A worker thread blocked inside Control.Invoke on this same form cannot complete while the UI thread sits in Join, because the UI thread is not pumping that message. An unbounded Join would hang the close forever in that situation. So `JoinThreads` uses one deadline for the whole set, computed from `Environment.TickCount` plus `ShutdownJoinTimeout`. Each Join gets only what remains. The subtraction `deadline - Environment.TickCount` is done in unchecked int arithmetic, so it still gives the right remainder across the TickCount wrap. A single total budget, rather than a per-thread timeout, keeps the worst case at one fixed pause however many jobs are running. I set the constant to 2000 milliseconds: long enough for a thread to finish its last update, short enough that a stuck close is only a brief stall.

Here are two examples. Suppose `Environment.TickCount` reads 100000 when the wait starts. The deadline is then 102000. If the first thread ends at 100500, the second Join is given 102000 minus 100500, which is 1500 ms. If that one is stuck in Invoke and returns at the deadline, the loop computes a remainder of 0 for the third thread and stops without waiting on it. It still exits at shutdown, because it was already marked background.

Compare a form with one idle scan worker and no threads. Today Dispose disposes the container and returns. Afterwards, `CancelWorker` sees `IsBusy` false and does nothing. `CollectRunningThreads` returns an empty list. The method returns before any marking or waiting, so the close is exactly as fast as now.

Dispose can be called more than once. Form.Close followed by an explicit Dispose from the owner is a common sequence. The new `shutdown_started` flag makes the second call skip the shutdown entirely. Everything after it in Dispose is unchanged: the null check on `components` and the final base call, which still runs on both paths and still comes last. Nothing any caller relies on changes. `job_threads`, the three public controls and the constructor signature stay as they are. The only visible difference is that a close with running work may now pause for up to the timeout, and that leftover threads no longer keep the process alive.

Several comments have to be brought up to date. The header comment describes Dispose as only freeing the container, so it needs the shutdown step. The Dispose comments need the order explained. The delegate comment should note that Invoke fails once the form is gone, which is the reason threads are given a chance to finish first. The watcher thread comment should mention that shutdown inspects it.

A test should pin down the following. Disposing a form while a foreground thread loops for ten seconds returns within about the timeout, and that thread has `IsBackground` set afterwards. Disposing twice does not wait twice. A `job_threads` entry that is not a Thread is ignored without an exception. A busy worker with `WorkerSupportsCancellation` false does not make Dispose throw. A busy worker with it true ends up with `CancellationPending` set.

@@ -3,8 +3,10 @@
  * designer-built controls for the launch, credential, cluster, verify and web tabs. They also hold
  * three Mpiexec references, a ProcessGroup, a CredentialStore with a lock object, untyped
  * ArrayList collections, two Thread references, and delegate fields that other threads call to
- * update the form. The Dispose override frees the component container on an explicit dispose and
- * then always hands off to the base Form.
+ * update the form. On an explicit dispose the Dispose override first winds down background work:
+ * it asks the BackgroundWorkers to cancel, marks the watcher, stager and job threads as background
+ * threads and waits a bounded time for them to end. It then frees the component container and
+ * always hands off to the base Form.
  */
 #region Using Directives
 
@@ -47,6 +49,12 @@
 		/// </summary>
 		const string CredentialRequiredMessage = "In order to retrieve host information " +
 		                                         "an account must be selected from the Credential store first.";
+
+		/// <summary>
+		/// The longest time, in milliseconds, that disposing the form waits in total for the
+		/// watcher, stager and job threads to finish before it stops waiting for them.
+		/// </summary>
+		const int ShutdownJoinTimeout = 2000;
 
 		/// <summary>
 		/// The container that Dispose releases; it can be null, which is why Dispose tests it
@@ -153,7 +161,9 @@
 		/// <summary>
 		/// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so that handler may
 		/// not touch the controls above directly. ProgressChanged and RunWorkerCompleted are raised
-		/// back on the UI thread when the worker is started from it.
+		/// back on the UI thread when the worker is started from it. Disposing the form asks a
+		/// busy worker to cancel only when WorkerSupportsCancellation is set, and DoWork must poll
+		/// CancellationPending for that request to stop it.
 		/// </summary>
 		private BackgroundWorker scan_host_backgroundWorker;
 		private Label one_host_label;
@@ -251,13 +261,15 @@
 		/// <summary>
 		/// A public, non-generic list that other classes can change. ArrayList is not synchronized
 		/// unless wrapped with ArrayList.Synchronized, so any code using it from several threads
-		/// must supply its own locking.
+		/// must supply its own locking. The shutdown in Dispose copies it under lock( job_threads ),
+		/// so code that adds or removes threads should lock the list object itself as well.
 		/// </summary>
 		public ArrayList job_threads;
 
 		/// <summary>
 		/// This Thread reference starts null and stays null until a thread is assigned, so code
-		/// that joins or inspects it must check for null first.
+		/// that joins or inspects it must check for null first. The shutdown in Dispose does so
+		/// before waiting on it.
 		/// </summary>
 		Thread watcher_thread;
 		StringBuilder current_input;
@@ -272,6 +284,12 @@
 
 		ListViewColumnSorter lvwColumnSorter;
 		Thread wait_for_stager_thread;
+
+		/// <summary>
+		/// Set by the first explicit Dispose so a second call does not repeat the shutdown of the
+		/// workers and threads.
+		/// </summary>
+		bool shutdown_started;
 		#endregion
 
 		#region Delegates
@@ -285,6 +303,8 @@
 		/// <summary>
 		/// Each delegate field starts null until it is assigned. Calling one through Control.Invoke
 		/// while it is still null throws, so it must be set before any worker thread uses it.
+		/// Once the form is disposed Invoke itself fails, which is why Dispose gives the threads a
+		/// bounded chance to finish before the form goes away.
 		/// </summary>
 		UpdateInfoDelegate info_delegate;
 
@@ -306,10 +326,15 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true only on an explicit Dispose call. On the finalizer path it is
-			// false, and managed objects such as the container must not be touched there, so only
-			// the base call runs.
+			// false, and managed objects such as the workers, threads and container must not be
+			// touched there, so only the base call runs.
 			if( disposing )
 			{
+				// Background work is wound down first, while the controls and the delegate targets
+				// still exist, so a thread making its last update does not meet a half disposed
+				// form.
+				ShutdownBackgroundWork();
+
 				// The null check skips disposal when no container was ever created, avoiding a
 				// NullReferenceException during teardown.
 				if( components != null )
@@ -322,5 +347,117 @@
 
 		#endregion
 
+		#region Shutdown
+
+		/// <summary>
+		/// Stops the background activity that would otherwise outlive the form: asks both
+		/// BackgroundWorkers to cancel, then gives the watcher, stager and job threads a bounded
+		/// time to finish. Threads still running afterwards are background threads by then, so
+		/// they no longer keep the process alive once the last foreground thread has ended.
+		/// </summary>
+		private void ShutdownBackgroundWork()
+		{
+			if( shutdown_started )
+				return;
+			shutdown_started = true;
+
+			CancelWorker( scan_host_backgroundWorker );
+			CancelWorker( verify_backgroundWorker );
+
+			ArrayList threads = CollectRunningThreads();
+			if( threads.Count == 0 )
+				return;
+
+			// Marking happens before any waiting, so a thread that is still running when the wait
+			// below runs out can no longer hold the process open.
+			foreach( Thread t in threads )
+				MarkAsBackground( t );
+
+			JoinThreads( threads, ShutdownJoinTimeout );
+		} // end of ShutdownBackgroundWork
+
+		/// <summary>
+		/// Requests cancellation of a busy worker.
+		/// </summary>
+		private static void CancelWorker( BackgroundWorker worker )
+		{
+			// CancelAsync throws InvalidOperationException when the worker was not set up to
+			// support cancellation, so that is checked first; an idle worker has nothing to cancel.
+			if( worker == null || !worker.IsBusy || !worker.WorkerSupportsCancellation )
+				return;
+			if( !worker.CancellationPending )
+				worker.CancelAsync();
+		} // end of CancelWorker
+
+		/// <summary>
+		/// Gathers every live thread the form knows of: the watcher, the stager waiter and the
+		/// entries of job_threads.
+		/// </summary>
+		private ArrayList CollectRunningThreads()
+		{
+			ArrayList threads = new ArrayList();
+			AddIfRunning( threads, watcher_thread );
+			AddIfRunning( threads, wait_for_stager_thread );
+
+			if( job_threads != null )
+			{
+				object[] snapshot;
+				// The list is copied under its lock and the lock is released at once, so a job
+				// thread that removes itself from job_threads while finishing is not held up by
+				// the waiting that follows.
+				lock( job_threads )
+				{
+					snapshot = job_threads.ToArray();
+				}
+				foreach( object item in snapshot )
+					AddIfRunning( threads, item as Thread );
+			}
+			return threads;
+		} // end of CollectRunningThreads
+
+		private static void AddIfRunning( ArrayList threads, Thread t )
+		{
+			// The thread running the shutdown is never waited on, which would only use up the
+			// whole timeout, and a thread listed twice is waited on once. Unstarted threads are
+			// not alive and are skipped, since joining them throws.
+			if( t == null || !t.IsAlive || t == Thread.CurrentThread || threads.Contains( t ) )
+				return;
+			threads.Add( t );
+		} // end of AddIfRunning
+
+		private static void MarkAsBackground( Thread t )
+		{
+			try
+			{
+				if( t.IsAlive && !t.IsBackground )
+					t.IsBackground = true;
+			}
+			catch( ThreadStateException )
+			{
+				// The thread ended between the check and the assignment; nothing is left to do.
+			}
+		} // end of MarkAsBackground
+
+		/// <summary>
+		/// Waits for the threads in turn until they have all ended or timeout milliseconds have
+		/// passed in total.
+		/// </summary>
+		private static void JoinThreads( ArrayList threads, int timeout )
+		{
+			// One deadline covers all threads, so the wait is bounded by timeout in total rather
+			// than per thread. A thread blocked in Control.Invoke on this form cannot finish while
+			// the UI thread waits here, which is why the wait must be bounded at all.
+			int deadline = Environment.TickCount + timeout;
+			foreach( Thread t in threads )
+			{
+				int remaining = deadline - Environment.TickCount;
+				if( remaining <= 0 )
+					break;
+				t.Join( remaining );
+			}
+		} // end of JoinThreads
+
+		#endregion
+
 	} // end of class TalteTo
 } // end of Namespace TalteTo
